A biome's warp totem can only be given a flat surface texture, so its runes or crystals look as dull at night as the stone around them. Biome authors need a way to mark which parts of the totem glow and how strongly, from the biome config itself. The setting must be optional: biomes that do not use it keep the totem they have today, and a glow image that cannot be loaded must leave an ordinary unlit totem.

The warp totem material is a StandardMaterial3D with exactly one thing set on it: AlbedoTexture, taken from WarpTotemTexture or, when that does not load, from SerializationConstants.MissingTexture. Nothing in the config reaches any other material property, so the totem only ever shows light that falls on it. A biome author who paints bright runes into the texture gets bright paint, not a light source, and no value in the config can change that.

The natural fit is a second texture reference beside the first, because a glow normally covers only part of the totem and an image says which part and in what colour. I considered reusing PrimaryColor as an emission colour, but that would light the whole surface evenly and tie the totem to a colour probably chosen for other purposes. A strength number goes with the texture so the same image can be tuned without repainting it. It defaults to 1, so giving only the texture already produces a visible glow. In Godot the emission colour defaults to black and the operator to add, so the glow texture alone determines what is emitted.

The fallback has to differ from the albedo one. For the surface, the missing texture is a useful signal that something is wrong. As an emission map it would make the entire totem shine, and it would do so for every biome that simply never sets a glow. So a null result from the glow reference means emission stays off. I read the reference with the same CachedResource.GetOrLoadOrNull call the albedo uses, whose null result is already handled there; an unset reference probably gives null too, since it starts out as the same empty object as the other textures.

Take a biome with a totem texture and no glow keys. Today it gets a material with that albedo and emission disabled, and with the new code it gets the same, because the glow texture comes back null. Now give it a glow texture and a strength of 2.5. Today there is no property for either value and the material is still albedo only; afterwards EmissionEnabled is true, EmissionTexture is the loaded image and EmissionEnergyMultiplier is 2.5. With a strength of 0, or a negative one, the method returns before touching the glow texture, so it is not loaded for nothing and a negative value cannot darken the totem.

The material is still built once and kept, so the two new settings share the limitation already noted for WarpTotemTexture: changes after the first read have no effect. That comment needs to cover all three, otherwise it suggests the glow can be adjusted live. Building the material now takes a condition, which does not sit well in an object initializer, so it moves to a private method while WarpTotemMaterial keeps its name, type and caching. Existing configs need no change because both keys are optional, although a biome that is written back out will probably carry the new keys as well.

Tests should pin down four cases: no glow keys leaves emission disabled, a loadable glow with no strength gives a multiplier of 1, an unloadable glow leaves emission disabled rather than using the missing texture, and zero strength disables it even with a valid image. It is also worth asserting that two reads return the same instance. These need the Godot runtime, since they create real materials.

@@ -1,7 +1,8 @@
 /*
  * Describes a biome as a serialized config with its icon, localized name, map, two RGB colors,
  * footstep sound kind, ambient and water sounds, and shop roof and warp totem textures. The warp
- * totem material is built on first read and cached. Biomes sort by their translated names.
+ * totem can optionally glow. Its material is built on first read and cached. Biomes sort by their
+ * translated names.
  */
 using System;
 using BirdGameData.Serialization;
@@ -32,20 +33,45 @@
     [JsonProperty("warp_totem_texture")] public ResourceReference<Texture2D> WarpTotemTexture { get; set; } = new();
 
     /// <summary>
+    /// Optional. The colors of this texture are emitted by the warp totem; black parts do not glow.
+    /// </summary>
+    [JsonProperty("warp_totem_glow_texture")] public ResourceReference<Texture2D> WarpTotemGlowTexture { get; set; } = new();
+
+    /// <summary>
+    /// Brightness multiplier for WarpTotemGlowTexture. Zero or less turns the glow off.
+    /// </summary>
+    [JsonProperty("warp_totem_glow_strength")] public float WarpTotemGlowStrength { get; set; } = 1f;
+
+    /// <summary>
     /// Null until WarpTotemMaterial is first read. After that, the same material is returned, so
-    /// later changes to WarpTotemTexture are not picked up.
+    /// later changes to WarpTotemTexture or the glow settings are not picked up.
     /// </summary>
     private Material? _cachedWarpTotemMaterial;
 
     /// <summary>
     /// The material of this biome's warp totem, built once from its texture (or the missing
-    /// texture).
+    /// texture) and its optional glow.
     /// </summary>
     [JsonIgnore]
-    public Material WarpTotemMaterial => _cachedWarpTotemMaterial ??= new StandardMaterial3D
+    public Material WarpTotemMaterial => _cachedWarpTotemMaterial ??= BuildWarpTotemMaterial();
+
+    private StandardMaterial3D BuildWarpTotemMaterial()
     {
-        AlbedoTexture = WarpTotemTexture.CachedResource.GetOrLoadOrNull() ?? SerializationConstants.MissingTexture
-    };
+        var material = new StandardMaterial3D
+        {
+            AlbedoTexture = WarpTotemTexture.CachedResource.GetOrLoadOrNull() ?? SerializationConstants.MissingTexture
+        };
+        if (WarpTotemGlowStrength <= 0f) return material;
+
+        // No missing texture here: it would make the whole totem shine.
+        var glowTexture = WarpTotemGlowTexture.CachedResource.GetOrLoadOrNull();
+        if (glowTexture is null) return material;
+
+        material.EmissionEnabled = true;
+        material.EmissionTexture = glowTexture;
+        material.EmissionEnergyMultiplier = WarpTotemGlowStrength;
+        return material;
+    }
 
     public int CompareTo(Biome other)
     {
